Entity, product and email template lookup rows carry an int id, but an email setting keeps the product and template as text and the entity as a long. Every screen that records a pick, or finds the row a setting already points to, has to convert by hand and decide what empty or malformed text means.

Let a picked row record its id in a setting and, for entities and templates, in an update request. Let a row also say whether it is the one held there, or in a display row's entity or template. Unreadable id text means no match, never an exception. Existing members and serialized data must stay as they are.

The lookup rows and the email setting describe the same things with different types. A product row has an int Product_ID, while the setting's product_id is a string. A template row has an int UF_Template_id, while the setting's template_id is a string. The entity row has an int Entity_Id and the setting stores a long. The comments beside product_id and template_id already say this and then leave the conversion to whoever moves the value.

That conversion runs in two directions. When a user picks a row, the int has to become text or a long. When a saved setting is opened again, something has to find the row it refers to, which means reading the text back. The second direction is the fragile one, because the comment on template_id itself warns that int.Parse throws on empty or non-numeric text.

Take a product row with Product_ID 7 and a setting whose product_id is "7". Under the present lines the two cannot be compared directly, so a caller writes either a ToString or a Parse. If it compares as text, "7" matches but "07" does not. If it parses, both match, but an empty product_id raises a FormatException. The answer depends on which habit the caller has, and nothing in these types settles it.

I want the rows themselves to settle it. Each of the three lookup rows gets an ApplyTo that writes its id into the target, and an IsChosenIn that says whether the target holds that id. With the new lines, Product_ID 7 applied to a setting leaves product_id as "7", and IsChosenIn then returns true for "7", for "07" and for " 7 ". For null, for an empty string and for "abc" it returns false without throwing.

The obvious alternative is to change the types so that they agree, making product_id and template_id ints. That would break callers that assign strings today and would change what is serialized, so it is out of the question for a small addition. Another option is a typed companion property on the setting, such as an int view of product_id. I reject that as well, because the email settings database provider turns a list of the save type into a DataTable through ToDataTable, and that helper probably makes a column out of every public property. An additional property could quietly alter the table that reaches the database. Methods add no data member and should be invisible to that helper and to the serializer.

Putting the methods on the lookup rows rather than on the setting also reads naturally where they are used. A screen loops over the rows it has loaded and asks each one whether it is the chosen one. The setting stays a plain carrier, and a future lookup row can bring its own methods without making the setting any larger.

The text handling goes in one small internal static class, EmailLookupIdText, so that products and templates cannot drift apart. FromId formats an int with the invariant culture, and Matches parses with NumberStyles.Integer under the same culture. That style accepts surrounding white space and a leading sign but no group separators, so a text like "3,5" is not read as 35. If product_id ever holds several joined ids, no single row will claim it. Whether any stored setting does that still has to be checked, but no match is the safer answer, since it never preselects a wrong product.

Matches parses to long rather than int. The display row keeps its entity as text, and the save type's entity is a long, so the text may hold a value beyond the int range. With long, "4294967297" parses properly and simply differs from every int id. The entity comparison against the save type likewise widens the int instead of narrowing the long. A caller that casts 4294967297 down to int in an unchecked context gets 1, and would then select entity 1 by mistake. IsChosenIn returns false for that row.

The targets differ slightly between rows, and I keep to the members that exist. Entities and templates can be applied to both the save type and UpdateDataTableDTO, because both carry the two ids. Both rows can also be checked against ShowPelroRioEmailSettingsDTO, which holds entity_id and template_id as strings. The product row works only with the save type, since that is where product_id lives. Matching a display row on the product name would be a guess about uniqueness, so I leave it out.

I do not offer ApplyTo for display rows. Writing an id there without the name that goes with it would leave a row contradicting itself. For entities the name is at hand, but the template row offers only a code and UF_Template, and I cannot be sure that either is the name a display row expects. A display row is something to read from, so checking it is enough.

Applying a template sets template_id and nothing else. A setting also has a TemplateFullPath, and a caller who switches templates must still fill that in, because the lookup row carries no path that I can identify with confidence. The comment on ApplyTo says so, since an outdated path beside a new id is an easy mistake to make.

Zero deserves a thought. A fresh entity row has Entity_Id 0 and a fresh setting has EntityId 0, so IsChosenIn returns true for that pair. I keep plain equality instead of treating zero as unset, because a list may well contain a placeholder row with id 0 that ought to be selected for a new setting. For templates and products the unset text is null, so a zero row does not match there until somebody stores "0".

Two kinds of supporting change follow. Parsing with explicit styles needs System.Globalization, which joins the usings. The opening comment claims that the types contain no logic and that none refers to another, and that stops being true, so it has to name the three lookup rows as the exception. The remarks on template_id and product_id should point to the new methods, so that a reader who meets the type mismatch also finds the answer to it. Port numbers and flags remain strings with no parsing here, and the opening comment goes on saying so.

A test should pin a round trip for each row and target: apply, then check that the same row reports true and a row with another id reports false. It should run Matches through null, empty, "abc", "07", " 7 " and "3,5" by way of product_id, and check an entity id above the int range both as a long on the save type and as text on a display row. One more check is worth having, namely that applying a template leaves TemplateFullPath as it was.

@@ -1,13 +1,16 @@
 /*
  * Defines the data shapes exchanged for email settings: SMTP connection details, sender identity,
  * TO/CC/BCC recipient groups, templates, attachment flags, alert events, and lookup rows for
- * entities, products and templates. The types hold only auto-properties with no logic, and none
- * refers to another. Any flow between them, such as filling a display row from a saved setting,
- * therefore happens in code that maps member by member. Many values that look numeric or boolean,
+ * entities, products and templates. The types hold only auto-properties, except that the entity,
+ * product and template lookup rows can also write their id into a setting (ApplyTo) and tell
+ * whether a setting holds it (IsChosenIn). Any other flow between the types, such as filling a
+ * display row from a saved setting, happens in code that maps member by member. Template and
+ * product ids kept as text are read by those methods; other values that look numeric or boolean,
  * like port numbers and the SSL and attachment flags, travel as strings, which leaves parsing and
  * validation to whoever reads them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -79,8 +82,9 @@
         public string EmailGroupBCC { get; set; }
 
         /// <summary>
-        /// template_id is a string here, while GetEmailTemplate_CodeDTO.UF_Template_id is an int,
-        /// so moving between them needs parsing, and int.Parse throws on empty or non-numeric text.
+        /// template_id is a string here, while GetEmailTemplate_CodeDTO.UF_Template_id is an int.
+        /// GetEmailTemplate_CodeDTO.ApplyTo writes the id as text and IsChosenIn compares it
+        /// without throwing; a plain int.Parse throws on empty or non-numeric text.
         /// </summary>
         [DataMember(IsRequired = true, Order = 15)]
         public string template_id { get; set; }
@@ -122,6 +126,7 @@
         /// <summary>
         /// product_id is a string, whereas GetProductDetails.Product_ID is an int, so a product
         /// picked from that list has to be turned into text before it is stored here.
+        /// GetProductDetails.ApplyTo does that, and IsChosenIn finds the stored product again.
         /// </summary>
         [DataMember(IsRequired = true, Order = 23)]
         public string product_id { get; set; }
@@ -508,6 +513,44 @@
 
         [DataMember(IsRequired = true, Name = "Entity_Name", Order = 2)]
         public string Entity_Name { get; set; }
+
+        /// <summary>
+        /// Records this entity as the one the setting belongs to.
+        /// </summary>
+        public void ApplyTo(PelroRioEmailSettingsSavetDTO setting)
+        {
+            setting.EntityId = Entity_Id;
+        }
+
+        /// <summary>
+        /// Records this entity in an update request.
+        /// </summary>
+        public void ApplyTo(UpdateDataTableDTO request)
+        {
+            request.EntityId = Entity_Id;
+        }
+
+        /// <summary>
+        /// Tells whether the setting belongs to this entity. The comparison is made as long, so an
+        /// EntityId beyond the int range matches no row.
+        /// </summary>
+        public bool IsChosenIn(PelroRioEmailSettingsSavetDTO setting)
+        {
+            return setting.EntityId == Entity_Id;
+        }
+
+        public bool IsChosenIn(UpdateDataTableDTO request)
+        {
+            return request.EntityId == Entity_Id;
+        }
+
+        /// <summary>
+        /// Same check for a display row, whose entity_id is text.
+        /// </summary>
+        public bool IsChosenIn(ShowPelroRioEmailSettingsDTO row)
+        {
+            return EmailLookupIdText.Matches(row.entity_id, Entity_Id);
+        }
     }
 
     /// <summary>
@@ -520,6 +563,23 @@
 
         [DataMember(IsRequired = true, Name = "Product_Name", Order = 2)]
         public string Product_Name { get; set; }
+
+        /// <summary>
+        /// Records this product in the setting, as text.
+        /// </summary>
+        public void ApplyTo(PelroRioEmailSettingsSavetDTO setting)
+        {
+            setting.product_id = EmailLookupIdText.FromId(Product_ID);
+        }
+
+        /// <summary>
+        /// Tells whether the setting holds this product; a product_id that is not one whole number
+        /// matches no row.
+        /// </summary>
+        public bool IsChosenIn(PelroRioEmailSettingsSavetDTO setting)
+        {
+            return EmailLookupIdText.Matches(setting.product_id, Product_ID);
+        }
     }
 
     /// <summary>
@@ -546,5 +606,64 @@
         public string Template_Code { get; set; }
         [DataMember(IsRequired = true, Order = 3)]
         public string UF_Template { get; set; }
+
+        /// <summary>
+        /// Records this template's id in the setting, as text. TemplateFullPath is left as it is,
+        /// so a caller that switches templates still has to set the path.
+        /// </summary>
+        public void ApplyTo(PelroRioEmailSettingsSavetDTO setting)
+        {
+            setting.template_id = EmailLookupIdText.FromId(UF_Template_id);
+        }
+
+        /// <summary>
+        /// Records this template's id in an update request, again without touching the path.
+        /// </summary>
+        public void ApplyTo(UpdateDataTableDTO request)
+        {
+            request.template_id = EmailLookupIdText.FromId(UF_Template_id);
+        }
+
+        /// <summary>
+        /// Tells whether the setting uses this template; a template_id that is not one whole number
+        /// matches no row.
+        /// </summary>
+        public bool IsChosenIn(PelroRioEmailSettingsSavetDTO setting)
+        {
+            return EmailLookupIdText.Matches(setting.template_id, UF_Template_id);
+        }
+
+        public bool IsChosenIn(UpdateDataTableDTO request)
+        {
+            return EmailLookupIdText.Matches(request.template_id, UF_Template_id);
+        }
+
+        public bool IsChosenIn(ShowPelroRioEmailSettingsDTO row)
+        {
+            return EmailLookupIdText.Matches(row.template_id, UF_Template_id);
+        }
+    }
+
+    /// <summary>
+    /// Converts between the int ids of the lookup rows and the text ids of the settings, so that
+    /// every lookup row writes and reads them the same way.
+    /// </summary>
+    internal static class EmailLookupIdText
+    {
+        internal static string FromId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null, empty or non-numeric text matches no id. The text is read as long because an
+        /// entity id may exceed the int range.
+        /// </summary>
+        internal static bool Matches(string text, int id)
+        {
+            long parsed;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == id;
+        }
     }
 }
